The per-map switch for the passport-hall lamp fill only matters while a scene of the map is loading, and its own description says so: "Takes effect at the next raid." Anyone who wants to compare the filled ceiling with the sparse one has to leave and load the map again for each look. Turning the switch off during a raid on that map should make the filled-in lamps disappear at once, and turning it on should bring them up at once, even if it was off when the map loaded. The setting's description should say this. Names, defaults and load-time behaviour stay as they are.

The switch is bound once per map in BindConfig and stored in `_enabled`, and nothing in that code listens for it changing. The value is read inside Apply, after the template has been found, and the class summary says the copies are placed once a scene of the current map has loaded. So the setting is a question asked at load time only. The description is honest about it with "Takes effect at the next raid."

That is awkward for a purely visual option. The whole point of the switch is to let a player decide whether they like the full ceiling, and the natural way to decide is to stand under it and flip the setting. Today the flip is accepted and saved, and nothing overhead moves.

Take a raid that loads with the switch on and a descriptor whose Count is, say, 12. The twelve copies are made under the template's parent. If the player sets the switch to false, the present code does nothing with that value until another scene load reaches Apply, so all twelve lamps keep hanging there. With the new handler, the change event finds the twelve copies by name and deactivates them, and only the authored lamps remain.

The opposite case starts with the switch off. Apply logs 12 cells skipped and returns, so there are no copies at all. Setting the switch to true today changes only the stored value. With the new code, the search for existing copies comes back with 0, and the handler goes on to make them exactly as a load with the switch on would.

The config entry already offers what I need: `ConfigEntry<bool>` raises SettingChanged when its value changes, so BindConfig can subscribe right after binding. Polling the value every frame would need a component and would do work for a setting that hardly ever changes. I pass only the map's key to the handler and let it ask `ArenaMapRaid.CurrentMap` what is being played, because each map has its own switch, and one for a map that is not running must not touch the scene. For such a map, or with no current map, the handler returns and the next load reads the stored value as before.

For turning the fill off I prefer hiding the copies to destroying them. Unity's Destroy is deferred to the end of the frame, so an off and on within one frame would still find the doomed copies by name, consider the ceiling filled, and then lose them all. Deactivating has no such gap. It also makes the second flip cheap, since nothing is instantiated again. The price is a handful of inactive objects kept until the scene goes away, which is fine.

Finding the copies again needs no extra bookkeeping. They sit beside the template under names from `ArenaLampFillDescriptor.CloneName(template.name, i)`, and `Transform.Find` returns inactive children too, so hidden copies are still reachable. I considered keeping a static list of the created objects, but it would have to be emptied or checked for dead references whenever scenes unload. The hierarchy already holds the answer, and the comment in Apply about the duplicate check shows that the code looks there for the same purpose.

Apply currently mixes three things: finding the template, asking the switch, and making the copies. The handler needs only the last of these, since it has its own lookup and already knows the value. I therefore split the copying part off into Fill, starting at the point where the template's parent is read. Apply calls it as its final step, so a scene load goes through the same checks in the same order and ends up with the same result.

The template lookup also has to work without a freshly loaded scene to start from. FindTemplate takes the scene that has just arrived, looks there and then falls back to the global index. At the time of a switch change there is no such scene, so FindLoadedTemplate walks `map.AllSceneNames`, skips any that are not loaded and asks FindTemplate for each. Going through FindTemplate keeps the fallback in play, so a template that the load path could reach only through the index should be reachable here as well.

If the switch changes while the map is still loading, the template may not be there yet. In that case ApplySwitch returns without a word, because the load of the remaining scene asks the switch afterwards and sees the new value. A warning there would be misleading. If the template is present but the copies are not, turning the switch off simply reports zero hidden, which is harmless.

One limit remains. Fill keeps the condition that refuses a template which is not active in the hierarchy. If something in the game deactivates that part of the building during a raid, which is possible but which I have not checked, then turning the switch on for the first time in that raid gives the existing warning and no copies. Copies that already exist are not affected, since showing them does not go through that condition. I leave the condition alone because it guards the load path too.

Errors deserve the same care as in the rest of the class. The handler runs inside the setter of a config value, probably called from some settings window, and an exception there should not surprise whoever changed the setting. I catch it and log a warning that names the map and the template path. A successful change gets a debug line with the number of copies shown or hidden; a first-time fill is already reported by the log call at the end of Fill.

For callers nothing moves. The Harmony patches file calls `LampFillRepairs.BindConfig()` and `LampFillRepairs.Install()`, and both keep their signatures. The section, the key and the default of true are also unchanged, so an existing config file keeps its value. The visible differences are the last sentence of the description, which has to change because it would now be false, and the behaviour during a raid. The class summary gets a matching sentence.

A check should pin down four sequences in a raid on a map with a lamp fill: loaded on then off, which hides every copy; off and on again, which shows the same objects and creates none; loaded off then on, which creates Count copies; and a change to another map's switch, which leaves the ceiling alone. The second matters most, since counting the children of the template's parent before and after would expose any duplicate fill. Toggling before the template's scene has arrived is worth trying by hand as well, with the final value deciding the result.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Fills the empty ring-lamp cells of the passport-hall ceiling with copies of the authored lamp template.
     /// The copies go to the descriptor's grid positions under the template's parent once a scene of the current
-    /// map has loaded. Each map has its own config switch.
+    /// map has loaded. Each map has its own config switch; changing it during a raid on that map shows or hides
+    /// the copies at once.
     /// </summary>
     internal static class LampFillRepairs
     {
@@ -31,7 +32,11 @@
                 // description reports that map's cell count.
                 _enabled[map.Key] = Plugin.Instance.Settings.Bind("Map (" + map.Key + ")", ConfigKey, true,
                     "Fills the " + fill.Count + " empty ring-lamp cells over the passport hall with dark copies of the authored " +
-                    "off-lamp (Arena 0.6.0 ships only 45 of the lattice; the older build the user remembers had the full ceiling). Takes effect at the next raid.");
+                    "off-lamp (Arena 0.6.0 ships only 45 of the lattice; the older build the user remembers had the full ceiling). Takes effect immediately, also during a raid.");
+                // Each switch reports only its own map, so the handler can ignore maps that are not
+                // being played.
+                var key = map.Key;
+                _enabled[key].SettingChanged += (sender, args) => OnSwitchChanged(key);
             }
         }
 
@@ -66,6 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the switch of one map changes. Only the current map is touched; any other map reads the new
+        /// value at its next load. Errors are logged as warnings and are not thrown.
+        /// </summary>
+        private static void OnSwitchChanged(string key)
+        {
+            var map = ArenaMapRaid.CurrentMap;
+            var fill = map?.LampFill;
+            if (fill == null || map.Key != key)
+            {
+                return;
+            }
+            // Exceptions are caught here so they do not escape into whoever changed the setting.
+            try
+            {
+                ApplySwitch(map, fill, _enabled[key].Value);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"{Tag} map={map.Key} '{fill.TemplatePath}' switch change: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        private static void ApplySwitch(ArenaMapDescriptor map, ArenaLampFillDescriptor fill, bool enabled)
+        {
+            var template = FindLoadedTemplate(map, fill.TemplatePath);
+            if (template == null)
+            {
+                // The template's scene may still be loading; its sceneLoaded pass reads the new value.
+                return;
+            }
+            var found = SetCopiesActive(template, fill, enabled);
+            if (enabled && found == 0)
+            {
+                // The switch was off when the scenes loaded, so the copies have yet to be made.
+                Fill(map, fill, template);
+                return;
+            }
+            Plugin.Log.LogDebug($"{Tag} map={map.Key} lamp fill: {found} {(enabled ? "shown" : "hidden")} (Map ({map.Key})/{ConfigKey} changed)");
+        }
+
         private static void Apply(ArenaMapDescriptor map, ArenaLampFillDescriptor fill, Scene loaded)
         {
             var template = FindTemplate(fill.TemplatePath, loaded);
@@ -87,6 +133,14 @@
                 Plugin.Log.LogDebug($"{Tag} map={map.Key} lamp fill: {fill.Count} cell(s) skipped (Map ({map.Key})/{ConfigKey} = false)");
                 return;
             }
+            Fill(map, fill, template);
+        }
+
+        /// <summary>
+        /// Copies the template into the descriptor's cells. The callers have already checked the switch.
+        /// </summary>
+        private static void Fill(ArenaMapDescriptor map, ArenaLampFillDescriptor fill, Transform template)
+        {
             var parent = template.parent;
             // The clones are placed under the template's parent, and the duplicate check below
             // looks there, so a rootless template cannot be filled.
@@ -127,6 +181,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the existing copies beside the template and returns how many were found.
+        /// </summary>
+        private static int SetCopiesActive(Transform template, ArenaLampFillDescriptor fill, bool active)
+        {
+            var siblings = template.parent;
+            if (siblings == null)
+            {
+                return 0;
+            }
+            var found = 0;
+            for (int i = 0; i < fill.Count; i++)
+            {
+                // Transform.Find also returns inactive children, so hidden copies are found again.
+                var copy = siblings.Find(ArenaLampFillDescriptor.CloneName(template.name, i));
+                if (copy == null)
+                {
+                    continue;
+                }
+                copy.gameObject.SetActive(active);
+                found++;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Looks for the template in the loaded scene first; the BoothDoorRepairs global index is the fallback.
         /// </summary>
         private static Transform FindTemplate(string path, Scene loaded)
@@ -139,6 +218,23 @@
             var all = BoothDoorRepairs.FindByPath(path);
             // If the global index has several matches, the first one is used.
             return all.Count > 0 ? all[0] : null;
+        }
+
+        /// <summary>
+        /// Looks for the template through every scene of the map that is loaded right now.
+        /// </summary>
+        private static Transform FindLoadedTemplate(ArenaMapDescriptor map, string path)
+        {
+            foreach (var name in map.AllSceneNames)
+            {
+                var scene = SceneManager.GetSceneByName(name);
+                var hit = scene.IsValid() && scene.isLoaded ? FindTemplate(path, scene) : null;
+                if (hit != null)
+                {
+                    return hit;
+                }
+            }
+            return null;
         }
 
         /// <summary>
